The payload region codec can read both record layouts, with and without a collection id after the point id, but it can only write the newer one. So there is no supported way to produce a revision-1 region, or to move a region between revisions. Today that takes splicing four bytes in or out by hand. Encoding should accept a target revision and write that revision's record layout. Writing an older layout must refuse records whose collection id would be lost, rather than silently dropping it. There should also be a way to rewrite a decoded region in another revision's layout, reporting failure as a result.

The codec is asymmetric. `TryDecode` takes a `formatRevision`, and `TryReadRecord` reads a `u32` collection id after the point id only when that revision is 2 or higher. `Encode` takes no revision at all. It always writes `record.CollectionId ?? 0` after the point id, and its own summary warns that decoding its output with revision 1 reads those four bytes as the start of the cell list. Code that must produce an older region has no way to do it. The tests currently build revision-1 bytes by cutting four bytes out of an encoded region at offset 16, which is exactly the collection id of the first record.

I want `Encode` to mirror `TryDecode`. A new overload takes a `ushort formatRevision`, and the existing two-argument `Encode` delegates to it with `VectorFileHeader.CurrentFormatRevision`, the same default `TryDecode` uses. The current revision is probably 2 or higher: decoding with the default overload yields `CollectionId` 0 for records written with 0, which only happens when the decoder reads the field. So the delegating overload keeps producing the same bytes it does today. Every existing caller still compiles and gets the same output, including the example program and the primary image code that passes a plain `IReadOnlyList<VectorPayloadRecord>`.

The decision about whether a record carries a collection id should live in one place. The decoder encodes it as `formatRevision >= 2`. I will pull that into a private `HasCollectionId` helper backed by a `CollectionIdRevision` constant of 2. Both `TryReadRecord` and the new encoder will use it. That way the reader and writer cannot drift apart if the threshold is ever reasoned about again. Revision 0 is treated like revision 1 on both sides, as the decoder already does.

Writing revision 1 cannot carry a collection id, so I have to decide what happens to records that have one. The record header comment already says a null id and an id of 0 both come back as 0 from a revision-2 round trip. The codec therefore already treats 0 as "no collection". I will follow that: null and 0 are both written as nothing in revision 1. Any other value is information the older layout cannot hold. Dropping it silently would corrupt data, so the encoder throws an `ArgumentException` naming the record index, the id and the revision. This fits how `Encode` already reports bad input, through `ArgumentNullException` and `checked` casts rather than results. The check runs before anything is written, so the caller never gets a partially built region.

This rule also means a region decoded with revision 2 can always be downgraded when every id is 0, even though decoding turned those ids into non-null zeros. That case matters in practice: the example program creates its records with `collectionId: 0`. A strict "must be null" rule would reject those records. It would also make every downgrade of a revision-2 region fail, which is useless.

What if the requested revision is newer than the current one? The decoder accepts any revision and treats everything from 2 upward identically. An encoder claiming to write a future layout would be guessing, though. So the new overload rejects a revision greater than `VectorFileHeader.CurrentFormatRevision` with `ArgumentOutOfRangeException.ThrowIfGreaterThan`. The delegating overload passes exactly the current revision, so it never trips this check.

In the record loop, the point id is still written first. The collection id write, including the "missing is written as 0" behaviour, moves under `if (writeCollectionId)`, and the cells follow as before. I will update the header comment to say the id appears only from revision 2 on, since it would otherwise describe every record. The class summary currently says "then the records" without describing them. It will spell out the record header per revision so the layout documentation covers both forms the codec now writes.

For moving between revisions I will add a public `TryTranscode(region, fromRevision, toRevision)` returning `Result<byte[]>`. After checking the target revision, it decodes with `fromRevision` and, if that fails, passes the decode error through unchanged. It then checks the collection ids itself, returning `VectorErrors.Format` errors instead of letting `Encode` throw. Only then does it re-encode with `toRevision`. Reporting failures as a result fits the rest of the reading side, which never throws on bad bytes. Because the checks run first, the `Encode` call at the end cannot throw for these reasons. Upgrading a revision-1 region gives every record a collection id of 0, because decoding leaves them null and the writer turns null into 0.

I considered making transcoding a plain byte splice: walk the records and insert or remove four bytes after each point id. That would need to parse the cells anyway to find record boundaries. It would also duplicate the offset logic that `TryReadRecord` and `TryReadCells` already own. Going through decode and encode reuses the validated paths, and the trailing-bytes check in `TryDecode` guarantees the input was consumed exactly. The cost is that schema names are round-tripped through `Encoding.UTF8`, so a name that was not valid UTF-8 comes back with replacement characters. I accept that, and the test should note it. The kind byte is stored as read, so it survives. Cells are presumably re-emitted byte for byte by `VectorPayloadCellCodec.WriteCells`, but that still has to be checked for every cell kind.

The unrepresentable-id scan is needed by both `Encode` and `TryTranscode`. It goes in a small private `FindUnrepresentableRecord` that returns the first offending index or -1. Returning the index rather than a bool lets both callers produce the same message shape. A null entry in `records` would throw a `NullReferenceException` here just as it would later at `record.PointId`, so nothing new is introduced for that case.

The decoder has a related imprecision. The record capacity is bounded by dividing the remaining bytes by 10, the revision-1 minimum of point id (8) plus cell count (2). The comment under it admits revision-2 records are 4 bytes longer. With the revision now a first-class concept, I will use a `MinimumRecordSize(formatRevision)` helper that gives 10 or 14. Take a claimed count of 4,000,000,000 with 140 bytes left, read as revision 2. Today it reserves 14 slots; with the helper it reserves 10, which is the true maximum. The loop still fails at the first truncated record either way, so only the reservation changes, never the result.

Consider one record, point id 10, with a single boolean cell and an empty schema. Today `Encode` writes 4 bytes of schema count, 4 of record count, 8 of point id, then four zero bytes at offset 16, then the cells. With the new overload and revision 1, the output is the same minus those four bytes at offset 16. That is exactly what the tests produce by splicing today. Decoding it with revision 1 gives `CollectionId` null. Passing that region through `TryTranscode(region, 1, 2)` reinserts the zero id, so decoding the result with revision 2 yields `(uint?)0`.

Now give the same record a collection id of 7. `Encode(schema, records, 1)` throws `ArgumentException` with "Payload record 0 has collection id 7, which revision 1 cannot store." The same region encoded for revision 2 and passed to `TryTranscode(region, 2, 1)` returns an error result with that message instead. With id 0 or null, both succeed.

Tests should cover the following. Revision-1 encoding equals the spliced bytes and round-trips with revision 1. The two-argument `Encode` output is unchanged. A non-zero id fails in both paths, while zero and null pass. A revision above current is rejected. Transcoding from 1 to 2 and back is the identity for ids of 0. A malformed source region surfaces the original decode error.

@@ -30,18 +30,38 @@
 
 /// <summary>
 /// Region layout: u32 schema count; schema entries (u32 collection id, u16 name length, UTF-8 name,
-/// kind byte); u32 record count; then the records. All integers are little-endian.
+/// kind byte); u32 record count; then the records. Each record is a u64 point id, then, from revision
+/// 2 on, a u32 collection id, then the cells. All integers are little-endian.
 /// </summary>
 public static class VectorPayloadRegionCodec
 {
     /// <summary>
-    /// Every record is written with a collection id, which is the revision-2 form. Decoding the
-    /// output with revision 1 would read those 4 bytes as the start of the cell list.
+    /// Uses the current revision, so every record is written with a collection id. Decoding the
+    /// output with revision 1 would read those 4 bytes as the start of the cell list; use the
+    /// overload that takes a revision to write an older layout.
     /// </summary>
     public static byte[] Encode(IReadOnlyList<VectorPayloadSchemaEntry> schema, IReadOnlyList<VectorPayloadRecord> records)
+        => Encode(schema, records, VectorFileHeader.CurrentFormatRevision);
+
+    /// <summary>
+    /// Writes the record layout of <paramref name="formatRevision"/>. Revisions below 2 have no
+    /// collection id field: a null id and an id of 0 are both written as nothing there, and any
+    /// other id cannot be written.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The revision is newer than the current revision.</exception>
+    /// <exception cref="ArgumentException">A record has a non-zero collection id and the revision has no field for it.</exception>
+    public static byte[] Encode(IReadOnlyList<VectorPayloadSchemaEntry> schema, IReadOnlyList<VectorPayloadRecord> records, ushort formatRevision)
     {
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(records);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(formatRevision, VectorFileHeader.CurrentFormatRevision);
+        var writeCollectionId = HasCollectionId(formatRevision);
+        if (!writeCollectionId)
+        {
+            var index = FindUnrepresentableRecord(records);
+            if (index >= 0) throw new ArgumentException($"Payload record {index} has collection id {records[index].CollectionId}, which revision {formatRevision} cannot store.", nameof(records));
+        }
+
         using var stream = new MemoryStream();
         Span<byte> scratch = stackalloc byte[8];
         BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], checked((uint)schema.Count));
@@ -61,17 +81,55 @@
         stream.Write(scratch[..4]);
         foreach (var record in records)
         {
-            // Record header: point id, then collection id. A null id and an id of 0 both decode as
-            // 0, so null does not survive a round trip.
+            // Record header: point id, then, from revision 2 on, collection id. A null id and an id
+            // of 0 both decode as 0 there, so null does not survive a round trip.
             BinaryPrimitives.WriteUInt64LittleEndian(scratch[..8], record.PointId);
             stream.Write(scratch[..8]);
-            // A missing collection id is written as 0.
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], record.CollectionId ?? 0);
-            stream.Write(scratch[..4]);
+            if (writeCollectionId)
+            {
+                // A missing collection id is written as 0.
+                BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], record.CollectionId ?? 0);
+                stream.Write(scratch[..4]);
+            }
+
             VectorPayloadCellCodec.WriteCells(stream, record.Cells);
         }
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Rewrites a region read with <paramref name="fromRevision"/> in the record layout of
+    /// <paramref name="toRevision"/>. Schema entries and cells are kept as read. Moving to a
+    /// revision without collection ids fails if any record has a non-zero id; moving from one
+    /// gives every record a collection id of 0.
+    /// </summary>
+    public static Result<byte[]> TryTranscode(ReadOnlySpan<byte> region, ushort fromRevision, ushort toRevision)
+    {
+        if (toRevision > VectorFileHeader.CurrentFormatRevision) { return Result.Error<byte[]>(VectorErrors.Format($"Payload region cannot be written with revision {toRevision}; the current revision is {VectorFileHeader.CurrentFormatRevision}.")); }
+
+        var decoded = TryDecode(region, fromRevision);
+        if (!decoded.IsSuccess(out var contents, out var err)) return Result.Error<byte[]>(err);
+
+        if (!HasCollectionId(toRevision))
+        {
+            var index = FindUnrepresentableRecord(contents.Records);
+            if (index >= 0) { return Result.Error<byte[]>(VectorErrors.Format($"Payload record {index} has collection id {contents.Records[index].CollectionId}, which revision {toRevision} cannot store.")); }
+        }
+
+        return Result.Success(Encode(contents.Schema, contents.Records, toRevision));
+    }
+
+    // Returns the index of the first record whose collection id a revision without the field
+    // would lose, or -1 if every record has a null or zero id.
+    private static int FindUnrepresentableRecord(IReadOnlyList<VectorPayloadRecord> records)
+    {
+        for (var i = 0; i < records.Count; i++)
+        {
+            if (records[i].CollectionId is { } id && id != 0) return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -108,10 +166,11 @@
 
         var recordCount = BinaryPrimitives.ReadUInt32LittleEndian(region.Slice(offset, 4));
         offset += 4;
-        // Each record takes at least 10 bytes, so the remaining bytes bound the capacity.
-        var recordCapacity = (int)Math.Min(recordCount, (uint)((region.Length - offset) / 10));
-        // 10 is the point id (8) plus the cell count (2), the revision-1 minimum. Revision-2
-        // records are 4 bytes longer.
+        // Each record takes at least the minimum record size of the revision being read, so the
+        // remaining bytes bound the capacity.
+        var recordCapacity = (int)Math.Min(recordCount, (uint)((region.Length - offset) / MinimumRecordSize(formatRevision)));
+        // A revision-1 record needs the point id (8) and the cell count (2); revision 2 adds the
+        // 4-byte collection id.
         var recordsBuilder = ImmutableArray.CreateBuilder<VectorPayloadRecord>(recordCapacity);
         for (uint i = 0; i < recordCount; i++)
         {
@@ -138,7 +197,7 @@
         offset += 8;
         uint? collectionId = null;
         // Revisions below 2 have no collection id field, so CollectionId stays null.
-        if (formatRevision >= 2)
+        if (HasCollectionId(formatRevision))
         {
             if (offset + 4 > region.Length) { return Result.Error<VectorPayloadRecord>(VectorErrors.Format($"Payload record {index} truncated at collection_id.")); }
 
@@ -171,4 +230,14 @@
         offset += 1;
         return Result.Success(new VectorPayloadSchemaEntry(collectionId, name, kind));
     }
+
+    /// <summary>
+    /// First revision whose records carry a collection id after the point id.
+    /// </summary>
+    private const ushort CollectionIdRevision = 2;
+
+    private static bool HasCollectionId(ushort formatRevision) => formatRevision >= CollectionIdRevision;
+
+    // Point id (8) and cell count (2), plus the collection id (4) from revision 2 on.
+    private static int MinimumRecordSize(ushort formatRevision) => HasCollectionId(formatRevision) ? 14 : 10;
 }
